A transaction that has ledger entries but no journal entries loses its links to invoices, disbursements and disbursement sets when it is converted to a TransactionAggregate and back. Those links should survive the round trip, as they do for journal-based transactions, so such entries remain traceable.

When I build a TransactionAggregate, Invoices, Disbursements and DisbursementSets are all gathered through t.JournalEntries.SelectMany( je => je.LedgerEntries ). A transaction whose ledger entries hang directly off it contributes nothing to those three lists. Going the other way, the restored clone only gets its Ledger assigned, so even if the related records were in the aggregate, nothing would attach them. Both directions have to change, since fixing either one alone still leaves the entry unlinked.

Take a transaction with no journal entries and one ledger entry whose InvoiceID is 42. Today aggregate.Invoices comes out empty, and the rebuilt entry has its Ledger but probably no Invoice, because the clone apparently does not carry references, judging by Ledger being reassigned. Afterwards Invoices holds a clone of invoice 42 and the rebuilt entry points at it. A transaction with journal entries yields the same three lists as before, because the source of entries is still the journal entries whenever there are any.

I considered concatenating both sets of ledger entries, but disbursement sets are taken once per entry without Distinct, so an entry reachable both ways would be translated and sent twice. Union would avoid that but rests on LedgerEntry equality, which could merge unsaved entries. Choosing one source is simpler and fits the rebuild, which uses transaction-level entries only when there are no journal entries. On the restoring side I check Contains before taking First. An aggregate that carries InvoiceID 42 but no such invoice translates without complaint today, and a bare First would turn that into an InvalidOperationException. If the invoice is absent, the chain moves on to the disbursement and then the set, so an entry gets at most one link.

The smart client accounting module registers this translator, so any code there that reads the aggregate's lists directly will see them filled for ledger-only transactions. A test should round-trip such a transaction once for each of the three link kinds, confirm that a missing related record leaves the link unset without throwing, and check that the lists of a journal-based transaction are unchanged.

@@ -125,6 +125,20 @@
                     {
                         LedgerEntry l = le.Clone( );
                         l.Ledger = ledgerLu[le.LedgerID].First( );
+                        // A related record that the aggregate does not carry leaves the link
+                        // unset instead of throwing.
+                        if( le.InvoiceID.HasValue && invoiceLu.Contains( le.InvoiceID.Value ) )
+                        {
+                            l.Invoice = invoiceLu[le.InvoiceID.Value].First( );
+                        }
+                        else if( le.DisbursementID.HasValue && disbursementLu.Contains( le.DisbursementID.Value ) )
+                        {
+                            l.Disbursement = disbursementLu[le.DisbursementID.Value].First( );
+                        }
+                        else if( le.DisbursementSetID.HasValue && disbursementSetLu.Contains( le.DisbursementSetID.Value ) )
+                        {
+                            l.DisbursementSet = disbursementSetLu[le.DisbursementSetID.Value].First( );
+                        }
                         return l;
                     } ) );
                 }
@@ -179,11 +193,14 @@
 
                 aggregate.Reconciliations = t.JournalEntries.Where( je => je.Reconciliation != null ).Select( je => je.Reconciliation.Clone( ) ).ToList( );
 
-                aggregate.Invoices = t.JournalEntries.SelectMany( je => je.LedgerEntries ).Where( le => le.Invoice != null ).Select( le => le.Invoice ).Distinct( ).Select( iv => iv.Clone( ) ).ToList( );
-                aggregate.Disbursements = t.JournalEntries.SelectMany( je => je.LedgerEntries ).Where( le => le.Disbursement != null ).Select( le => le.Disbursement ).Distinct( ).Select( d => d.Clone( ) ).ToList( );
+                // Transaction-level ledger entries are only used when rebuilding a transaction
+                // without journal entries, so their related records are only gathered then.
+                IEnumerable<LedgerEntry> linkedEntries = t.JournalEntries.Count == 0 ? t.LedgerEntries : t.JournalEntries.SelectMany( je => je.LedgerEntries );
+                aggregate.Invoices = linkedEntries.Where( le => le.Invoice != null ).Select( le => le.Invoice ).Distinct( ).Select( iv => iv.Clone( ) ).ToList( );
+                aggregate.Disbursements = linkedEntries.Where( le => le.Disbursement != null ).Select( le => le.Disbursement ).Distinct( ).Select( d => d.Clone( ) ).ToList( );
                 // Disbursement sets are taken once per ledger entry, with no Distinct, unlike
                 // invoices and disbursements.
-                aggregate.DisbursementSets = t.JournalEntries.SelectMany( je => je.LedgerEntries ).Where( le => le.DisbursementSet != null ).Select( le => service.Translate<DisbursementSetSimpleAggregate>( le.DisbursementSet ) ).ToList( );
+                aggregate.DisbursementSets = linkedEntries.Where( le => le.DisbursementSet != null ).Select( le => service.Translate<DisbursementSetSimpleAggregate>( le.DisbursementSet ) ).ToList( );
 
                 return aggregate;
             }
